The button canvas has room for one modal overlay, and asking for a second one while the first is up silently replaces it. Take opening the options while the credits are showing: the credits and their answer handler are thrown away and never come back. Overlays asked for while one is on screen should wait their turn and appear, oldest first, as each one is dismissed. Asking for the options or credits overlay again while it is already up or waiting should not stack a duplicate. Starting the ending replay should dismiss everything, including anything still waiting.

Today the overlay is a single slot made of three fields: `overlayText.text`, `overlayButtons` and `overlayDelegate`. `ShowQuestionOverlay` writes all three at once and never looks at what is already there. `HideOverlay` resets all three, with a null text meaning hidden. `Press`, while `overlayShowing` is true, accepts only labels in `overlayButtons` and hands them to `overlayDelegate`. So the slot always holds whatever overlay was asked for last.

That becomes a real problem as soon as two overlays can overlap. `ShowOptionsOverlay` and `ShowCreditsOverlay` are both public, and other scripts probably open overlays directly instead of going through `Press`. The camera controller, for example, checks `overlayShowing` itself. If the credits are up and the options overlay is requested, the credits text, its "Close" button and its delegate are overwritten. The player sees the options and answers them, and the credits are simply gone. For a question overlay the loss is worse, because whoever asked the first question waits on a delegate that will never be called.

Here is the concrete case under the present lines. The credits are showing and the game has not ended, so `ShowOptionsOverlay` passes a null replay button. The slot becomes text "Options", buttons { "Close" } and the options delegate. `Press("Close")` runs the options delegate, which hides the overlay, and after that nothing is showing. Under the new lines, the same call finds `overlayShowing` true and puts the options overlay in a queue. The credits stay on screen. `Press("Close")` now runs the credits delegate, and its `HideOverlay` brings up "Options" with the queue left empty. A second `Press("Close")` clears the screen.

I want the overlay on screen to keep its place until it is dismissed, and later requests to line up behind it in order. A `Queue` of small records, each holding the text, the button array and the delegate, matches that exactly. This needs `System.Collections.Generic` as a new import. I keep the three existing fields as the live state of the overlay on screen, not folding them into the record. `overlayButtons` and `overlayText` are public, and `overlayShowing` and `Press` read them, so they have to keep describing what is actually shown. A private `DisplayOverlay` copies a record into those fields, so showing directly and showing from the queue go through the same path.

`HideOverlay` becomes the natural point where the queue moves on. If something is waiting, it is dequeued and displayed. Otherwise the fields are reset to the hidden state as they are now. This keeps the existing delegate convention working unchanged: every delegate in this class starts by calling `HideOverlay()`, and that alone is now enough to bring up the next overlay. I considered letting `Press` advance the queue after the delegate returns. That would clash with delegates that deliberately leave their overlay up or replace it, and it would advance twice when the delegate also hides. Keeping the advance inside `HideOverlay` avoids both problems.

This changes what `HideOverlay` means for a caller: it now means "dismiss this one", not "nothing is showing". Code that really needs a clean screen needs another route, so I add `ClearOverlays`. It empties the queue and then hides, which with an empty queue takes the reset branch. The replay choice in the options overlay is one such caller. It loads another AR scene, and nothing still waiting should pop up on the way out. Its delegate therefore calls `ClearOverlays` before `LoadARScene` and returns, while every other answer just calls `HideOverlay`. Previously that delegate hid first and then loaded. The order of the visible effects is the same, since the overlay is gone before the load starts either way.

The second thing I change is duplicates. With a queue, opening the options twice would mean answering "Options" twice. A small `IsOverlayOpen(text)` checks the text on screen and every queued text. `ShowOptionsOverlay` returns early when "Options" is already open or waiting, and `ShowCreditsOverlay` does the same for `CREDITS_MESSAGE`. Matching on the text is enough here because both texts are fixed strings owned by this class. I do not apply the check to `ShowQuestionOverlay` in general. Two different questions can legitimately share wording, and each may have its own delegate that must be called.

The options check runs before `GameObject.Find("GameState")`. A request that is going to be dropped then costs nothing, and the replay button is still decided when the overlay is actually requested. That stays as it is. One consequence is that a queued options overlay reflects the `Global%GameEnd` flag at the time of the request, not at the time it comes up. Because the game-end flag only ever switches on, the worst case is a missing replay button that appears the next time the options are opened.

There is one edge case the queue makes sharper. `ShowQuestionOverlay(null, ...)` currently sets a null text, so `overlayShowing` is false even though buttons and a delegate are set. `Press("OK")` then falls through to the button groups and returns false unless some group button happens to read "OK", and the delegate is unreachable. With a queue this would also stall the line: later requests would see nothing showing and take the slot while older ones kept waiting. I normalise a null text to the empty string. The existing property comment already says an empty string counts as showing, so that overlay now shows with no text, `Press("OK")` calls its delegate, and the queue keeps moving.

`Press` itself barely changes, but its timing is worth stating. When the delegate hides the overlay, the next queued one is displayed inside that same call. So a second `Press` in the same frame with a matching label answers the new overlay. That is consistent with how the overlay branch already works, because it acts immediately and does not wait for `LateUpdate` as group buttons do. I add a comment there so nobody expects the click to be swallowed. The group branch is untouched: `clickedButton`, `LateUpdate` and `pressedButton` behave exactly as before.

Callers elsewhere only read `overlayShowing`, `statusTexts`, `showDynamicGroup`, `GetButtonLabel` and `Press`, or call `SetButton`, and all of those keep their signatures and results. The one way a caller notices the change is that showing an overlay over another no longer replaces it. That is the point of the task. I also expose `queuedOverlayCount` so that a host or debug view can tell that more overlays are coming. It counts only the waiting ones, not the one on screen.

I also update the class summary, which calls this "a single modal overlay". There is still only one overlay on screen at a time, but it now has others lined up behind it.

Tests should check these cases. Showing two overlays keeps the first on screen and reports a count of one. Answering the first, with a delegate that hides, brings up the second with its own buttons and delegate. `ShowOptionsOverlay` called twice, or while queued, adds nothing. `ClearOverlays` leaves `overlayShowing` false with a count of zero and calls no delegate. A null question text still yields an overlay whose button reaches its delegate. Group buttons stay ignored while any overlay is showing and still work once the queue has drained.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,12 +17,23 @@
 }
 
 /// <summary>
-/// Holds button labels, status lines and a single modal overlay.
+/// Holds button labels, status lines and one modal overlay at a time, with later overlays
+/// waiting in line behind it.
 /// </summary>
 public class ButtonCanvasBehaviour : MonoBehaviour
 {
 	public delegate void OverlayButtonDelegate(string pressedButton);
 
+	/// <summary>
+	/// One overlay, either on its way to the screen or waiting its turn.
+	/// </summary>
+	private class PendingOverlay
+	{
+		public string text;
+		public string[] buttons;
+		public OverlayButtonDelegate buttonDelegate;
+	}
+
 	public bool showDynamicGroup = false;
 	public Vector3 dynamicGroupOrigin;
 
@@ -36,6 +48,10 @@
 	private string[,] buttonNames = new string[2, 3];
 	private OverlayButtonDelegate overlayDelegate = null;
 	/// <summary>
+	/// Overlays asked for while another one shows, oldest first.
+	/// </summary>
+	private Queue<PendingOverlay> overlayQueue = new Queue<PendingOverlay>();
+	/// <summary>
 	/// Set by Press and published once by LateUpdate.
 	/// </summary>
 	private string clickedButton = null;
@@ -49,6 +65,12 @@
 	}
 
 	public string pressedButton { get; private set; }
+
+	public int queuedOverlayCount
+	{
+		// Overlays waiting behind the one on screen, not counting it.
+		get { return overlayQueue.Count; }
+	}
 
 	public void SetButton(ButtonCanvasGroup group, int index, string name, string extension = null)
 	{
@@ -81,37 +103,107 @@
 
 	public void ShowQuestionOverlay(string text, string button1, string button2, OverlayButtonDelegate buttonDelegate)
 	{
-		overlayText.text = text;
-		overlayButtons = (button2 == null) ? new string[] { button1 } : new string[] { button1, button2 };
-		overlayDelegate = buttonDelegate;
-	}
-
+		PendingOverlay overlay = new PendingOverlay();
+		// A null text would read as hidden and leave the overlay unanswerable, so it shows as empty.
+		overlay.text = text ?? "";
+		overlay.buttons = (button2 == null) ? new string[] { button1 } : new string[] { button1, button2 };
+		overlay.buttonDelegate = buttonDelegate;
+
+		if(overlayShowing)
+		{
+			// The overlay on screen keeps its place until it is hidden.
+			overlayQueue.Enqueue(overlay);
+			return;
+		}
+
+		DisplayOverlay(overlay);
+	}
+
+	/// <summary>
+	/// Hides the overlay on screen and shows the next waiting one, if any.
+	/// </summary>
 	public void HideOverlay()
 	{
+		if(overlayQueue.Count > 0)
+		{
+			DisplayOverlay(overlayQueue.Dequeue());
+			return;
+		}
+
 		overlayText.text = null;
 		overlayButtons = new string[0];
 		overlayDelegate = null;
 	}
 
+	/// <summary>
+	/// Hides the overlay on screen and drops every waiting one without calling their delegates.
+	/// </summary>
+	public void ClearOverlays()
+	{
+		overlayQueue.Clear();
+		HideOverlay();
+	}
+
+	private void DisplayOverlay(PendingOverlay overlay)
+	{
+		overlayText.text = overlay.text;
+		overlayButtons = overlay.buttons;
+		overlayDelegate = overlay.buttonDelegate;
+	}
+
+	/// <summary>
+	/// Whether an overlay with this text is on screen or waiting.
+	/// </summary>
+	private bool IsOverlayOpen(string text)
+	{
+		if(overlayShowing && overlayText.text == text)
+		{
+			return true;
+		}
+
+		foreach(PendingOverlay pending in overlayQueue)
+		{
+			if(pending.text == text)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	public void ShowOptionsOverlay()
 	{
+		if(IsOverlayOpen("Options"))
+		{
+			return;
+		}
+
 		GameStateBehaviour gameState = GameObject.Find("GameState").GetComponent<GameStateBehaviour>();
 		// The replay option appears only once the game has ended.
 		string replayButton = gameState.GetFlag("Global%GameEnd") ? "Replay ending" : null;
 
 		ShowQuestionOverlay("Options", "Close", replayButton, delegate(string pressed)
 		{
+			if(pressed == "Replay ending")
+			{
+				// The scene is about to change, so nothing waiting should come up.
+				ClearOverlays();
+				gameState.LoadARScene("M0%Scene2");
+				return;
+			}
+
 			HideOverlay();
-
-			if(pressed == "Replay ending")
-			{
-				gameState.LoadARScene("M0%Scene2");
-			}
 		});
 	}
 
 	public void ShowCreditsOverlay()
 	{
+		if(IsOverlayOpen(CREDITS_MESSAGE))
+		{
+			return;
+		}
+
 		ShowQuestionOverlay(CREDITS_MESSAGE, "Close", null, delegate(string pressed)
 		{
 			HideOverlay();
@@ -130,6 +222,8 @@
 				return false;
 			}
 
+			// A delegate that hides the overlay brings up the next waiting one right away, so a
+			// later press in the same frame answers that one.
 			overlayDelegate(label);
 			return true;
 		}
